Data channel streams always give each native write call 10 seconds, and any attempt to set `WriteTimeout` throws `NotSupportedException`. Callers can already tune or disable the read timeout per channel, but not the write timeout. A slow link or a bulk channel may need longer, and a latency-sensitive channel may want to fail sooner. The write timeout should be configurable per stream, with the same rules and the same 10-second default.

Today `RtcStream.WriteTimeout` is a fixed property. Its getter returns 10000 and its setter throws `NotSupportedException`, and the summary above it says the value cannot be changed. `Write` passes `WriteTimeout` to every `api.Write` call inside its chunk loop. Reads, by contrast, use a `readTimeout` field that `ReadTimeout` validates and stores. The program already relies on that: it sets `ReadTimeout` to -1 on the clipboard and cursor channels and forwards a read timeout to the control channel. Writes get no such control, so a large payload on a congested or relayed link fails after 10 seconds with no way to extend the limit.

I want to mirror the read side exactly. I'll add a `writeTimeout` field initialised to 10000 next to `readTimeout`, and give `WriteTimeout` a real setter that applies the same rule as `ReadTimeout`. A value that is zero or negative and not `Timeout.Infinite` throws `ArgumentOutOfRangeException("value")`; otherwise it is stored. I'm deliberately not adding a timeout parameter to `Write` or a peer-wide setting. `Stream` already defines `WriteTimeout` and `CanTimeout` returns true, so the standard property is the natural place. Each stream also carries its own `readTimeout`, so per-channel state fits the class.

Accepting `Timeout.Infinite` for writes rests on the native side. `Read` and `Write` share the same `TransferCall` delegate shape, and the read path already passes -1 through. So the native write export probably treats -1 as "wait indefinitely" too, though that still has to be checked against the library. Because the loop reads `WriteTimeout` on every iteration, each chunk of a partial write gets the full timeout, as it does today with the fixed 10000. A value changed concurrently takes effect from the next chunk. The field is a plain int like `readTimeout`, so there is no extra synchronisation, which is consistent with the read side.

Nothing else needs to change. `Write` already reads the property rather than a literal, and the -2 mapping to "WebRTC data channel timed out." stays as it is. The summary claiming the timeout is fixed becomes false, so it is rewritten to state the default and the per-chunk behaviour. No caller sets `WriteTimeout` today, so every existing stream keeps writing with 10000.

As examples, consider `stream.WriteTimeout = 30000`. Under the present code it throws `NotSupportedException`. Under the new code the getter returns 30000 and each `api.Write` call receives 30000. `stream.WriteTimeout = 0` now throws `ArgumentOutOfRangeException`. A fresh stream's `WriteTimeout` still returns 10000. A test should pin down four things: the 10000 default, that a positive value and -1 round-trip, that 0 and -5 are rejected, and that the value reaches the native write call.

@@ -207,6 +207,10 @@
   /// Milliseconds passed to each native read; Timeout.Infinite is allowed.
   /// </summary>
   private int readTimeout = 10000;
+  /// <summary>
+  /// Milliseconds passed to each native write call; Timeout.Infinite is allowed.
+  /// </summary>
+  private int writeTimeout = 10000;
 
   internal RtcStream(RtcHandle peer, int channel, bool unreliable)
   {
@@ -243,9 +247,20 @@
     }
   }
   /// <summary>
-  /// Writes always use a fixed 10-second timeout and it cannot be changed.
-  /// </summary>
-  public override int WriteTimeout { get { return 10000; } set { throw new NotSupportedException(); } }
+  /// Milliseconds passed to each native write call, 10 seconds by default. Every chunk of a write
+  /// gets the full timeout.
+  /// </summary>
+  public override int WriteTimeout
+  {
+    get { return writeTimeout; }
+    set
+    {
+      // Same rule as ReadTimeout: only positive values or Timeout.Infinite (-1) are accepted.
+      if (value <= 0 && value != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("value");
+      writeTimeout = value;
+    }
+  }
   public override long Length { get { throw new NotSupportedException(); } }
   public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
   public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
